In the mod options window, a mouse bind can only be changed by clicking its on-screen button. Someone unsure which side button counts as Mouse 4 and which as Mouse 5 has to guess. While the window is open, pressing the back, forward or wheel button itself should move that button's own bind to the next action, just as a click does, and the card heading should mention it.

The mouse card builds three slots, and each one passes an inline lambda that advances its bind through EnhancementsConfig.NextAction, saves, and redraws. Those lambdas are the only route to a new value here, so the physical button being configured plays no part in configuring it. The captions do say Назад, Вперёд and Колесо, but on a mouse whose side buttons are unlabelled or swapped by a driver that doesn't settle which one is which. Letting the button answer for itself does: press it and watch which label changes.

I want the press and the click to do exactly the same thing, so the three lambda bodies move into three small methods that both paths call. A single helper taking the bind by ref would be shorter, but it only compiles if the binds are plain fields, and I would rather not tie this to how EnhancementsConfig declares them. A listening mode, where one clicks a slot and then presses a button, doesn't suit this card: its rows are fixed buttons and the action is what varies, so there is nothing to listen for.

Take Mouse4Bind holding some action A, with NextAction giving B for A. With the window open, pressing the back button today leaves the bind at A and the label unchanged. Afterwards one press stores B, saves and redraws, and a second press stores whatever NextAction gives for B. Clicking the MOUSE 4 slot takes A to B both before and after. With the window closed, the back button changes no bind in either case, because the poll returns as soon as IsOpen is false.

The poll uses wasPressedThisFrame, so holding a button advances the bind once and not on every frame. It runs at the top of Update, ahead of the timers, and tolerates a missing mouse or a device lacking one of these buttons. If two buttons go down in the same frame, both binds advance, each with its own save, which is harmless. One thing to check is a wheel press while the pointer rests on a slot: the standard Unity button reacts to left clicks only, and CreateBoplButton probably builds on it, but if it accepted the middle button the bind would move twice. The gameplay side probably ignores the mouse while this window is open, so a press here should not also fire an ability; that deserves a look too.

The heading now has to mention both ways, otherwise nobody would discover the second one. A test should pin down that a back press with the window open changes only Mouse4Bind, that forward and wheel presses do the same for Mouse5Bind and Mouse3Bind, that a held button counts once, that a closed window changes nothing, and that clicking a slot still advances it by one step.

@@ -322,13 +322,13 @@
         _uiRow = BuildMixerRow(cardAuRt, "Звуки UI и ачивок", -180f, ModUiStyle.BoplGreen, font, delta => { AdjustVolume(ref EnhancementsConfig.UiVolume, delta); }, () => { ModAssets.PlaySound(ModAssets.SfxGerUnlock, Vector3.zero, 1f); });
 
         ModUiStyle.CreateRoundedBox(windowRt, "CardMouse", new Vector2(24f, -324f), new Vector2(898f, 170f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), ModUiStyle.BoplCardBg, ModUiStyle.BoplNavy, 3f, false, out RectTransform cardMsRt);
-        ModUiStyle.CreateText(cardMsRt, "MouseHdr", "ПЕРЕНАЗНАЧЕНИЕ КНОПОК МЫШИ (нажми чтобы переключить)", font, 17, FontStyle.Bold, new Color(0.18f, 0.36f, 0.56f, 1f), TextAnchor.MiddleLeft, new Vector2(20f, -24f), new Vector2(760f, 26f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
-
-        // Each click moves the bind to the next action from EnhancementsConfig.NextAction, saves
-        // it and redraws the button label.
-        _m4Text = BuildMouseBindSlot(cardMsRt, "MOUSE 4 (Назад)", new Vector2(20f, -60f), font, () => { EnhancementsConfig.Mouse4Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse4Bind); EnhancementsConfig.Save(); RefreshUi(); });
-        _m5Text = BuildMouseBindSlot(cardMsRt, "MOUSE 5 (Вперёд)", new Vector2(314f, -60f), font, () => { EnhancementsConfig.Mouse5Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse5Bind); EnhancementsConfig.Save(); RefreshUi(); });
-        _m3Text = BuildMouseBindSlot(cardMsRt, "MOUSE 3 (Колесо)", new Vector2(608f, -60f), font, () => { EnhancementsConfig.Mouse3Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse3Bind); EnhancementsConfig.Save(); RefreshUi(); });
+        ModUiStyle.CreateText(cardMsRt, "MouseHdr", "ПЕРЕНАЗНАЧЕНИЕ КНОПОК МЫШИ (кликни здесь или нажми саму кнопку)", font, 17, FontStyle.Bold, new Color(0.18f, 0.36f, 0.56f, 1f), TextAnchor.MiddleLeft, new Vector2(20f, -24f), new Vector2(760f, 26f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0.5f));
+
+        // Each click moves the bind to the next action. PollBindButtons calls the same methods
+        // when the physical mouse button is pressed.
+        _m4Text = BuildMouseBindSlot(cardMsRt, "MOUSE 4 (Назад)", new Vector2(20f, -60f), font, CycleMouse4Bind);
+        _m5Text = BuildMouseBindSlot(cardMsRt, "MOUSE 5 (Вперёд)", new Vector2(314f, -60f), font, CycleMouse5Bind);
+        _m3Text = BuildMouseBindSlot(cardMsRt, "MOUSE 3 (Колесо)", new Vector2(608f, -60f), font, CycleMouse3Bind);
 
         ModUiStyle.CreateRoundedBox(windowRt, "CardKeys", new Vector2(24f, -510f), new Vector2(898f, 54f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), ModUiStyle.BoplCardBg, ModUiStyle.BoplNavy, 3f, true, out RectTransform cardKlRt);
         ModUiStyle.CreateText(cardKlRt, "KeysHint", "[TAB] в бою — счёт и пинг   •   [F4] — боты   •   [F7] — опции", font, 15, FontStyle.Bold, ModUiStyle.BoplNavy, TextAnchor.MiddleCenter, Vector2.zero, new Vector2(860f, 32f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
@@ -468,8 +468,30 @@
         if (row.ValText != null) row.ValText.text = $"{Mathf.RoundToInt(vol * 100f)}%";
     }
 
+    /// <summary>
+    /// Each method moves one bind to the next action from EnhancementsConfig.NextAction, saves it
+    /// and redraws the button label.
+    /// </summary>
+    private void CycleMouse4Bind() { EnhancementsConfig.Mouse4Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse4Bind); EnhancementsConfig.Save(); RefreshUi(); }
+    private void CycleMouse5Bind() { EnhancementsConfig.Mouse5Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse5Bind); EnhancementsConfig.Save(); RefreshUi(); }
+    private void CycleMouse3Bind() { EnhancementsConfig.Mouse3Bind = EnhancementsConfig.NextAction(EnhancementsConfig.Mouse3Bind); EnhancementsConfig.Save(); RefreshUi(); }
+
+    /// <summary>
+    /// While the modal is open, pressing the back, forward or middle mouse button cycles that
+    /// button's own bind. Holding it counts as a single press.
+    /// </summary>
+    private void PollBindButtons()
+    {
+        if (!IsOpen || Mouse.current == null) return;
+        if (Mouse.current.backButton != null && Mouse.current.backButton.wasPressedThisFrame) CycleMouse4Bind();
+        if (Mouse.current.forwardButton != null && Mouse.current.forwardButton.wasPressedThisFrame) CycleMouse5Bind();
+        if (Mouse.current.middleButton != null && Mouse.current.middleButton.wasPressedThisFrame) CycleMouse3Bind();
+    }
+
     private void Update()
     {
+        PollBindButtons();
+
         // Unscaled time keeps the timers running when the game is paused. The 0.05 cap means a
         // long frame hitch advances them by at most 0.05 seconds.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
